When RegisterTransitionTable fails partway through a table, the state machine is left half changed. The simulation mode may already come from the rejected file, and the rules may be a mix of parsed and blank entries that no longer agree with the recorded rule count. The XML reader is also left open. A driver that catches the error and carries on could then run the wrong action, or switch between real and simulated hardware.

A failed load should leave the rules, mode and table name exactly as they were and release the reader. Successful loads, existing exceptions and their messages must stay the same.

RegisterTransitionTable reads the XML and changes the machine in the same pass. The parsed SimulationMode value goes straight into the property, the m_SM_Rules field is replaced by a fresh array before the first Transition is read, and each Source, Target and Action is stored into that live array as it is parsed. Only at the very end do m_iNumOfSMRules and m_strTableName follow, and then the reader is closed.

Almost every line between those points can throw. ReadStartElement rejects an element with another name, Int32.Parse rejects text that is not a number, ReadEndElement rejects a missing or misplaced closing tag, and a zero or negative rule count is refused. Whichever one fires, the assignments made before it stay in place and the ones after it never happen.

Take a machine that already holds four rules and runs in REALTIME_MODE, and give it a second table that asks for simulation, declares two rules, and contains (0, 1, 3) and then a Transition with Source 1 and Target "x". The parse of "x" throws a FormatException. At that moment the mode is already the simulated one, m_SM_Rules has length 2 and holds {0, 1, 3} and {1, 0, 0}, while m_iNumOfSMRules is still 4 and m_strTableName still names the old file.

That state is worse than having no table. The entry {1, 0, 0} was never written by anyone, yet it reads as a legal move from 1 to 0 with action 0. The rule search is probably bounded by m_iNumOfSMRules, in which case a pair that matches neither entry walks on to index 2 of a two-element array and ends in an IndexOutOfRangeException far from the real cause. The old rules, which were perfectly good, are gone.

A second input shows that the numbers need not be malformed. If the table declares two rules but contains three Transition elements, both declared rules parse, and then the ReadEndElement for StateMachineTransition meets a third start tag and throws an XmlException. Today the new array and the new mode are in force by then, with the old count beside them. Under the new code neither has left the local variables, so the machine still has its four rules and its real-time mode.

The first load is affected more mildly. The constructor sets the count to 0, so a half-read array is probably never searched, but the mode is still taken from the rejected file. This class chooses between real and simulated delegates by that mode, so leaving it changed by a file that was refused is not something I want to keep, even where nothing else goes wrong.

The way out is to separate reading from taking effect. A private ReadTransitionTable parses everything into a local array and hands back the mode through an out parameter, touching no field. Only when it returns normally does InstallTransitionTable assign the rules, the count, the mode and the table name. Those are four plain assignments with no parsing or validation among them, so there is no longer a point at which a bad file can stop the work halfway.

I considered saving the old values at the start and restoring them in a catch block. It would give the same result for failures, but the live fields would still hold half a table while the file is being read, and any field added to the load later would need its own restore line. Building first and assigning last is simpler to keep right. It does not make the class safe for concurrent use, since four assignments are not one atomic step, and I do not claim that in the comments.

The reader needs care too. Close is reached only on the success path today, so every rejected table leaves it open, and if it sits on a file stream, which is probable, the file may stay locked just when somebody wants to correct it. Putting the ReadState check and the parsing inside a try with Close in the finally covers both the unopened and the malformed case. The exception that caused the failure still travels on to the caller.

The reading code repeats the same three calls for each simple element: start, text, end. Since I have to move nearly all of it off the fields anyway, I put the pattern into two small helpers, SkipTextElement for the Info values that nobody uses and ReadIntElement for the numbers. In ReadIntElement the parse stays between ReadString and ReadEndElement, exactly as it is now. If I parsed after the closing tag, an element that is wrong in both ways would raise an XmlException instead of today's FormatException.

What callers get on success does not move. The method is still virtual, takes the same string and returns 1, the elements are read in the same order, and the mode is still cast without a range check. I know the instrument tests register a table, then compare SimulationMode and step through states, and that sequence finds the same values as before. The drivers that derive from this class fill their own mapping arrays, and none of that passes through here.

The protected fields keep their names and types because derived drivers may read them. I did think about dropping m_iNumOfSMRules in favour of the array length, which would make the mismatch impossible, but a subclass could be using it, so I set it from smRules.Length in the same method that sets the array. A comment on m_SM_Rules says that the two belong together.

Some comments have to follow the code. The file header and the summary on SimulationMode should say that the whole table is read first, and the constructor's remark that real-time mode lasts until the table's mode is read becomes wrong, because reading the mode alone no longer changes anything. The worked example beside the loop names m_SM_Rules and has to name the local array instead.

Tests should load a good table, then try a bad one and check that SimulationMode is unchanged and that a move legal under the first table still runs its action. The bad tables worth having are a non-numeric Target in the second rule, a rule count of 0 after a different mode, and a count smaller than the number of Transition elements. A further case should correct the rejected file and load it again, which pins down both the released reader and the fact that a failure does not prevent a later success.

@@ -1,7 +1,8 @@
 /*
  * Runs an integer-keyed state machine whose allowed transitions are loaded from an XML table and
  * whose actions are delegates looked up by ID. RegisterTransitionTable must run first: it fills
- * m_SM_Rules with source, target and action triples and sets the simulation mode. Each SetState or
+ * m_SM_Rules with source, target and action triples and sets the simulation mode, but only once the
+ * whole table has been read, so a failed load leaves the machine as it was. Each SetState or
  * Transit call searches the rules for the pair of current state and requested state. On a match,
  * CheckStateMachineRule records the rule index, SetState stores the new state and the two
  * parameter objects, and Dispatch invokes the action whose ID is in that rule, taken from the real
@@ -62,7 +63,8 @@
         #region m_eSimulationMode
         private eSimulationMode m_eSimulationMode;
         /// <summary>
-        /// Set from the table's SimulationMode element by RegisterTransitionTable and read on every
+        /// Set from the table's SimulationMode element by RegisterTransitionTable, after the whole
+        /// table has been read without an error. A rejected table does not change it. Read on every
         /// dispatch to choose between the real and the simulated delegate table.
         /// </summary>
         public eSimulationMode SimulationMode
@@ -135,6 +137,10 @@
         /// line up entry for entry. Only the real table's IDs are searched.
         /// </summary>
         protected FUNCTION_MAPPING[] m_FucMapping_Simulation;
+        /// <summary>
+        /// The rules of the last table that loaded completely. Replaced as a whole, together with
+        /// m_iNumOfSMRules, and never filled entry by entry while a table is still being read.
+        /// </summary>
         protected SM_RULE[] m_SM_Rules;
 
         //--------------------------------------------------------------------
@@ -234,58 +240,89 @@
 
         #region RegisterTransitionTable()
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Loads the transition rules and the simulation mode from an XML table. The table takes
+        /// effect only when all of it has been read. If anything in it is rejected, the exception
+        /// reaches the caller and the rules, the mode and the table name stay as they were.
+        /// The current state is not touched in either case.
+        /// </summary>
+        /// <param name="strTableName"></param>
+        /// <returns>1 on success</returns>
         public virtual Int32 RegisterTransitionTable(String strTableName)
         {
+            SM_RULE[] smRules;
+            eSimulationMode eMode;
+            XmlTextReader xmlReader;
+
+            xmlReader = CXMLParser.GetXmlTextReaderFromXMXorXMLFile(strTableName);
+            try
+            {
+                // A reader in the Error read state is rejected before any element is read.
+                if (xmlReader.ReadState == ReadState.Error)
+                {
+                    throw new InvalidOperationException("Failed to open " + strTableName);
+                }
+
+                smRules = ReadTransitionTable(xmlReader, out eMode);
+            }
+            finally
+            {
+                // Closed on failure too, so that a rejected table can be corrected and loaded
+                // again.
+                xmlReader.Close();
+            }
+
+            InstallTransitionTable(smRules, eMode, strTableName);
+            // Success always returns 1; every failure throws instead.
+            return (1);
+        }
+
+        /// <summary>
+        /// Puts a completely read table into effect. Nothing in here parses or validates, so the
+        /// rules, their count, the mode and the table name always come from the same table.
+        /// </summary>
+        private void InstallTransitionTable(SM_RULE[] smRules, eSimulationMode eMode, String strTableName)
+        {
+            m_SM_Rules = smRules;
+            m_iNumOfSMRules = smRules.Length;
+            this.SimulationMode = eMode;
+            // Kept only for the error messages built in SetState and CallMappedFunction.
+            m_strTableName = strTableName;
+        }
+
+        /// <summary>
+        /// Reads a whole table and returns its rules in table order. Changes no field of the state
+        /// machine, so it may throw at any element without leaving a partial table behind.
+        /// </summary>
+        /// <param name="xmlReader">Reader placed before the root element; the caller closes it</param>
+        /// <param name="eMode">The mode given by the table's SimulationMode element</param>
+        /// <returns>One entry for each Transition, at least one</returns>
+        private SM_RULE[] ReadTransitionTable(XmlTextReader xmlReader, out eSimulationMode eMode)
+        {
             int i, iNumberOfSM;
-            XmlTextReader xmlReader;
-
-            xmlReader = CXMLParser.GetXmlTextReaderFromXMXorXMLFile(strTableName);
-            // A reader in the Error read state is rejected before any element is read.
-            if (xmlReader.ReadState == ReadState.Error)
-            {
-                throw new InvalidOperationException("Failed to open " + strTableName);
-            }
 
             // Elements are expected in exactly this order. ReadStartElement throws an XmlException
             // when the next element has another name. The Info header values are read and thrown
             // away.
             xmlReader.ReadStartElement("StateMachine_XML"); 
             xmlReader.ReadStartElement("Info");
-            xmlReader.ReadStartElement("Company");
-            xmlReader.ReadString();
+            SkipTextElement(xmlReader, "Company");
+            SkipTextElement(xmlReader, "Doc_Name");
+            SkipTextElement(xmlReader, "Purpose");
+            SkipTextElement(xmlReader, "Created_Date");
+            SkipTextElement(xmlReader, "Created_By");
+            SkipTextElement(xmlReader, "Modified_Date");
+            SkipTextElement(xmlReader, "Modified_By");
             xmlReader.ReadEndElement();
-            xmlReader.ReadStartElement("Doc_Name");
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
-            xmlReader.ReadStartElement("Purpose");
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
-            xmlReader.ReadStartElement("Created_Date");
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
-            xmlReader.ReadStartElement("Created_By");
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
-            xmlReader.ReadStartElement("Modified_Date");
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
-            xmlReader.ReadStartElement("Modified_By");
-            xmlReader.ReadString();
-            xmlReader.ReadEndElement();
-            xmlReader.ReadEndElement();
 
             xmlReader.ReadStartElement("StateMachineTransition");
-            xmlReader.ReadStartElement("SimulationMode");
             // The parsed integer is cast to eSimulationMode without a range check. Any value other
-            // than SIMULATED_MODE makes CallMappedFunction use the real table.
-            int iMode = Int32.Parse(xmlReader.ReadString());
-            this.SimulationMode = (eSimulationMode)iMode;
-            xmlReader.ReadEndElement();
+            // than SIMULATED_MODE makes CallMappedFunction use the real table. The mode is only
+            // handed back here, because the rest of the table may still be rejected.
+            eMode = (eSimulationMode)ReadIntElement(xmlReader, "SimulationMode");
             //<SimulationMode>0</SimulationMode>
 
-            xmlReader.ReadStartElement("NumberOfTransitionRules");
-            iNumberOfSM = Int32.Parse(xmlReader.ReadString());
-            xmlReader.ReadEndElement();
+            iNumberOfSM = ReadIntElement(xmlReader, "NumberOfTransitionRules");
 
             // A zero or negative count is rejected. A count larger than the number of Transition
             // elements fails later, when ReadStartElement("Transition") meets the closing tag
@@ -301,23 +338,15 @@
             //-----------------------------------------
             //Define Transition Rules
             //-----------------------------------------
-            m_SM_Rules = new SM_RULE[iNumberOfSM];
+            SM_RULE[] smRules = new SM_RULE[iNumberOfSM];
             // Example: a count of 2 with Transitions (Source 0, Target 1, Action 3) and (1, 0, 4)
-            // gives m_SM_Rules[0] = {0, 1, 3} and m_SM_Rules[1] = {1, 0, 4}.
+            // gives smRules[0] = {0, 1, 3} and smRules[1] = {1, 0, 4}.
             for (i = 0; i < iNumberOfSM; i++)
             {
                 xmlReader.ReadStartElement("Transition");
-                    xmlReader.ReadStartElement("Source");
-                    m_SM_Rules[i].iSourceSM = Int32.Parse(xmlReader.ReadString());
-                    xmlReader.ReadEndElement();
-
-                    xmlReader.ReadStartElement("Target");
-                    m_SM_Rules[i].iTargetSM = Int32.Parse(xmlReader.ReadString());
-                    xmlReader.ReadEndElement();
-
-                    xmlReader.ReadStartElement("Action");
-                    m_SM_Rules[i].iFunMapID = Int32.Parse(xmlReader.ReadString());
-                    xmlReader.ReadEndElement();
+                    smRules[i].iSourceSM = ReadIntElement(xmlReader, "Source");
+                    smRules[i].iTargetSM = ReadIntElement(xmlReader, "Target");
+                    smRules[i].iFunMapID = ReadIntElement(xmlReader, "Action");
                 xmlReader.ReadEndElement(); //Transition
             }
             xmlReader.ReadEndElement(); //StateMachineTransition
@@ -325,12 +354,30 @@
 
             xmlReader.ReadEndElement(); //StateMachine_XML
             //-----------------------------------------
-            m_iNumOfSMRules = iNumberOfSM;
-            // Kept only for the error messages built in SetState and CallMappedFunction.
-            m_strTableName = strTableName;
-            xmlReader.Close();
-            // Success always returns 1; every failure throws instead.
-            return (1);
+            return (smRules);
+        }
+
+        /// <summary>
+        /// Moves past one text element that must be present but whose value is not used.
+        /// </summary>
+        private static void SkipTextElement(XmlTextReader xmlReader, String strElementName)
+        {
+            xmlReader.ReadStartElement(strElementName);
+            xmlReader.ReadString();
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one element that holds an integer and moves past its closing tag. Throws an
+        /// XmlException for another element name and a FormatException for text that is not a
+        /// number.
+        /// </summary>
+        private static Int32 ReadIntElement(XmlTextReader xmlReader, String strElementName)
+        {
+            xmlReader.ReadStartElement(strElementName);
+            Int32 iValue = Int32.Parse(xmlReader.ReadString());
+            xmlReader.ReadEndElement();
+            return (iValue);
         }
         #endregion
 
@@ -355,7 +402,8 @@
             this.m_iNumOfSMRules = 0;
             this.m_iNumOfInternalMapping = 0;
             this.m_iIsFunctionMapped = false;
-            // Real-time mode stays in effect until RegisterTransitionTable reads the table's mode.
+            // Real-time mode stays in effect until RegisterTransitionTable has loaded a complete
+            // table; a table that is rejected does not change it.
             this.SimulationMode = eSimulationMode.REALTIME_MODE ;
         }
 
